The settings updates for a server write the whole row back every time, even when the incoming image limits, version check values or feature toggles are exactly what is already stored. They also return nothing, so a caller cannot tell a refresh that brought something new from one that brought nothing. Saving a complete server object has the same blind spot: if no stored row matches it, the call ends quietly. Settings updates should leave an unchanged row alone and tell the caller whether anything was stored, and a full save should say whether it reached a row. Existing calls must keep working.

The three settings updates share one shape today. Each opens a Perform callback, loads the row by id, assigns its own columns and calls connection.Update on the whole object. Nothing between the load and the write looks at whether the assignments make a difference, and the methods are void, so the outcome stays inside the callback. UpdateServerInfo is shorter still: it hands the object to connection.Update and drops the number that call returns.

That costs two things. The first is a write to the database for every refresh, although server settings are the kind of data that probably stays the same from one refresh to the next. The second matters more to me: code that wants to react to a new minimum version or a new set of toggles has no answer to work with. It would have to read the row before and after the call and compare the columns itself, which repeats knowledge that belongs next to the update.

The cause is that the comparison has no place to live. The loaded row is available only inside the callback, and by the time the method returns, the old values have been overwritten on that same object. So the check has to run after the load and before the first assignment, in the same callback. I want that order fixed in one spot rather than repeated in three methods, where someone could later compare after assigning and always get false.

I therefore put the load, the check, the assignments and the write into one private method, UpdateIfChanged, which takes the id and two delegates. The first, isChanged, looks at the stored row and says whether the new values differ. The second, apply, sets the columns. Each public method then states only which columns it owns and how they compare. The assignments for the image limits can stay as they are, since the delegate parameter keeps the name serverInfo.

There are other ways to do it. I could compare snapshots of the whole row, but that needs a copy of the object and a notion of equality that covers every column, when each method owns only a few. I could also send an SQL update that touches just those columns with a condition on the old values, but that would put table and column names into strings here, where everything else goes through typed objects. Comparing the owned columns directly is smaller and lets the compiler check the names.

Take the image limits first. Suppose the stored row has a maximum height of 1200 and a maximum width of 1600, and the settings arrive with the same four values as the row. Today the four assignments put identical values on the object and connection.Update writes the row anyway. With the new check all four inequalities are false, apply does not run, no write happens and the method returns false. If only the width arrives as 1920, the third comparison is true, all four columns are assigned, the row is written and the result is true.

The feature toggles need a little more care, because the column holds text and not a list. I serialize the incoming list once, before the callback, and compare that text with the stored one. With ["a","b"] stored and a list of a and b coming in, the texts are equal and nothing is written, where today the same text is stored again. A list of b and a gives ["b","a"], which differs, so it is stored and reported as a change.

I leave that order sensitivity in on purpose. Treating the toggles as a set would mean parsing whatever is already in the column, including rows where it may be empty, and deciding what to do with text that does not parse. It would also leave the stored order different from the one last received, which today's code never does. A reordered list causing one extra write is a mild price, and the comment on the method says so. A null list still becomes the text null, so a second null list in a row counts as unchanged.

For the version check, the comparison covers both the flag and the minimum version string. The string comparison is ordinal, so a move from "2.1" to "2.1.0" counts as a change even if some version parser would call them equal. That is right for this layer: it stores what it is given and should not interpret version numbers. In the same way, going from null to an empty string is a difference and gets stored, just as today.

A missing id deserves a word. The private lookup returns null when no row matches, and today each settings update then fails with a NullReferenceException as soon as it touches the row. Under the new flow the first thing to touch it is the isChanged delegate, which fails with the same exception type. I do not turn that into a false result, because false is going to mean that the row already held these values. Folding a row that does not exist into that answer would hide a different problem.

UpdateServerInfo gets a result of its own kind. It receives a complete object and has no idea which columns the caller changed, so I keep it writing unconditionally. What it can report cheaply is whether the write reached a row: connection.Update returns the count of affected rows, and I return whether that is above zero. For an object whose row exists the answer is true even if every value is the same; for one with no matching row it is false, where today the call simply ends. The comment spells out this difference so the two meanings are not confused.

The result variables start as false and are set from the return value of connection.Update, after the write has gone through. If Perform handles a database error itself rather than passing it on, which I would still have to check, the caller then gets false and not a claim that something was stored. Setting the flag from the comparison alone would be wrong in that case.

On compatibility, the method names and parameters stay, and only the return type goes from void to bool. The settings refresh and the feature toggle manager call these methods as plain statements, so they compile unchanged and may ignore the answer. What is stored after a call is the same as before in every case, because the only write that disappears is one whose values for the owned columns are already in the row. Func and Action need the System namespace, and the header comment has to follow, since it says the partial updates always write the row back.

A test should pin down both halves of each settings update: a call with new values returns true and the row holds them, and the same call repeated returns false with the row still the same. For the image limits I would change each of the four values alone, since a forgotten comparison would silently drop that one update, which is the real risk of this approach. For the toggles I would cover a repeated list, a reordered list and two null lists in a row. For the full save, one object with a stored row and one without give true and false.

@@ -2,8 +2,11 @@
  * Reads, updates and inserts ServerInfo rows in the core database, each through a Perform
  * callback. The lookups by id and by host return null when no row matches. The partial update
  * methods load the row by id inside the same callback, change only their own columns and write the
- * whole row back. UpdateServerInfo writes a caller-supplied object unchanged.
+ * whole row back, but only when one of those columns differs from the stored value; they return
+ * whether the row was written. UpdateServerInfo always writes a caller-supplied object unchanged
+ * and returns whether a stored row matched it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CoreLibrary.Data.Model;
@@ -53,7 +56,7 @@
         }
 
         /// <summary>
-        /// Shared by the public id lookup and the update methods so they reuse the open connection.
+        /// Shared by the public id lookup and UpdateIfChanged so they reuse the open connection.
         /// It checks with Any before calling First so that a missing id gives null rather than an
         /// exception from First.
         /// </summary>
@@ -64,6 +67,29 @@
                 return connection.Table<ServerInfo>().First(s => s.Id == serverInfoId);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Loads the row by id and writes it back only if isChanged finds that the new values differ
+        /// from the stored ones. Both delegates run inside the same callback, and isChanged sees the
+        /// row before apply touches it.
+        /// </summary>
+        /// <returns>True if the row was written, false if it already held the values.</returns>
+        private bool UpdateIfChanged(int serverInfoId, Func<ServerInfo, bool> isChanged, Action<ServerInfo> apply)
+        {
+            var isWritten = false;
+
+            Perform(connection =>
+            {
+                var serverInfo = GetServerInfo(connection, serverInfoId);
+                if (isChanged(serverInfo))
+                {
+                    apply(serverInfo);
+                    isWritten = connection.Update(serverInfo) > 0;
+                }
+            });
+
+            return isWritten;
         }
 
         /// <summary>
@@ -87,52 +113,76 @@
 
         /// <summary>
         /// Only the four image upload limits are copied from the settings; all other columns keep
-        /// their stored values.
-        /// </summary>
-        public void UpdateMediaUploadSettings(int serverInfoId, MobileMediaUploadSettings mobileMediaUploadSettings)
-        {
-            Perform(connection =>
-            {
-                var serverInfo = GetServerInfo(connection, serverInfoId);
+        /// their stored values. When all four limits already match, the row is not written.
+        /// </summary>
+        /// <returns>True if a limit changed and was stored, false if nothing changed.</returns>
+        public bool UpdateMediaUploadSettings(int serverInfoId, MobileMediaUploadSettings mobileMediaUploadSettings)
+        {
+            Func<ServerInfo, bool> isChanged = serverInfo =>
+                serverInfo.ImageUploadMaxFileSize != mobileMediaUploadSettings.ImageUploadMaxFileSize
+                || serverInfo.ImageUploadMaxHeight != mobileMediaUploadSettings.ImageUploadMaxHeight
+                || serverInfo.ImageUploadMaxWidth != mobileMediaUploadSettings.ImageUploadMaxWidth
+                || serverInfo.ImageUploadThumbSize != mobileMediaUploadSettings.ImageUploadThumbSize;
+
+            return UpdateIfChanged(serverInfoId, isChanged, serverInfo =>
+            {
                 serverInfo.ImageUploadMaxFileSize = mobileMediaUploadSettings.ImageUploadMaxFileSize;
                 serverInfo.ImageUploadMaxHeight = mobileMediaUploadSettings.ImageUploadMaxHeight;
                 serverInfo.ImageUploadMaxWidth = mobileMediaUploadSettings.ImageUploadMaxWidth;
                 serverInfo.ImageUploadThumbSize = mobileMediaUploadSettings.ImageUploadThumbSize;
-                connection.Update(serverInfo);
-            });
-        }
-
-        public void UpdateMandatoryVersionCheckSettings(int serverInfoId, bool appMandatoryUpdate, string appMinVersion)
-        {
-            Perform(connection =>
-            {
-                var serverInfo = GetServerInfo(connection, serverInfoId);
+            });
+        }
+
+        /// <summary>
+        /// The minimum version is compared as plain text, so "2.1" and "2.1.0" count as different.
+        /// When both values already match, the row is not written.
+        /// </summary>
+        /// <returns>True if a value changed and was stored, false if nothing changed.</returns>
+        public bool UpdateMandatoryVersionCheckSettings(int serverInfoId, bool appMandatoryUpdate, string appMinVersion)
+        {
+            Func<ServerInfo, bool> isChanged = serverInfo =>
+                serverInfo.AppMandatoryUpdate != appMandatoryUpdate
+                || serverInfo.AppMinVersion != appMinVersion;
+
+            return UpdateIfChanged(serverInfoId, isChanged, serverInfo =>
+            {
                 serverInfo.AppMandatoryUpdate = appMandatoryUpdate;
                 serverInfo.AppMinVersion = appMinVersion;
-                connection.Update(serverInfo);
             });
         }
 
         /// <summary>
         /// The list is stored as a JSON string, so ["a","b"] becomes the text ["a","b"], and a null
-        /// list is stored as the text null.
-        /// </summary>
-        public void UpdateFeatureToggles(int serverInfoId, List<string> featureList)
-        {
-            Perform(connection =>
-            {
-                var serverInfo = GetServerInfo(connection, serverInfoId);
-                serverInfo.FeatureToggles = JsonConvert.SerializeObject(featureList);
-                connection.Update(serverInfo);
-            });
-        }
-
-        public void UpdateServerInfo(ServerInfo serverInfo)
-        {
-            Perform(connection =>
-            {
-                connection.Update(serverInfo);
-            });
+        /// list is stored as the text null. The row is written only when that text differs from the
+        /// stored text, so the same toggles in another order count as a change.
+        /// </summary>
+        /// <returns>True if the text changed and was stored, false if nothing changed.</returns>
+        public bool UpdateFeatureToggles(int serverInfoId, List<string> featureList)
+        {
+            var featureToggles = JsonConvert.SerializeObject(featureList);
+            Func<ServerInfo, bool> isChanged = serverInfo => serverInfo.FeatureToggles != featureToggles;
+
+            return UpdateIfChanged(serverInfoId, isChanged, serverInfo =>
+            {
+                serverInfo.FeatureToggles = featureToggles;
+            });
+        }
+
+        /// <summary>
+        /// Writes the whole object without comparing it to the stored row, so unlike the settings
+        /// updates the result does not say whether any value changed.
+        /// </summary>
+        /// <returns>True if a stored row matched the object and was written, false if none did.</returns>
+        public bool UpdateServerInfo(ServerInfo serverInfo)
+        {
+            var isWritten = false;
+
+            Perform(connection =>
+            {
+                isWritten = connection.Update(serverInfo) > 0;
+            });
+
+            return isWritten;
         }
 
         /// <summary>
